Editors that do not offer the optional TextPattern2 never give us a caret: GetCaretRange returns null and reports isActive as 0, even when the user has a plain insertion point in the text. Callers that need the caret position have nothing to work with there.

Let a caller ask for the caret to be taken from the current selection in those editors, when the selection is a bare insertion point. isActive should then say whether the editor has keyboard focus. If text is selected, the answer stays null and 0. Existing calls to GetCaretRange must behave exactly as they do now.

The constructor asks the editor for IUIAutomationTextPattern2 and accepts that it may be missing, so _textPattern2 can be null. GetCaretRange branches on that field. When it is null, the else branch sets isActive to 0 and returns null. For such an editor the caret is therefore always unknown, however ordinary the situation in the text is.

The information is usually available by another route. The plain text pattern, which every application object holds in _textPattern, reports the current selection, and an insertion point normally appears there as one range whose start and end coincide. That is as good as a caret position. A selection that covers text is different: the caret sits at one of its ends, and the pattern does not say which. Guessing the end would be wrong whenever the user selects backwards, so I only accept the collapsed case and return null for the rest.

I do not want to change what GetCaretRange(out int isActive) returns. A caller may well treat null as "this editor has no caret support" and take another path, and a range turning up there would alter its behaviour without anyone choosing it. So the existing signature stays and passes false to an overload with a fallBackToSelection argument placed before the out parameter. Only a caller that passes true sees anything new. A separate method with its own name would also work, but then each caller would have to decide which of the two to try first, and that decision belongs here.

The fallback sits only in the else branch. An editor that has TextPattern2 is asked directly whatever the argument says, because its own answer is more authoritative than one inferred from the selection. This also keeps the rule easy to state: the selection is consulted only when the pattern is missing. The constructor comment says that a null field makes GetCaretRange return null with isActive 0, which is no longer the whole story, so it has to mention the fallback.

isActive needs a meaning in the new path. In UI Automation the value tells whether the text control that holds the caret has keyboard focus, so CurrentHasKeyboardFocus on the editor element is the natural equivalent, and it is already an int. I read it only when a range is found; otherwise isActive is 0, the same pair a caller gets today. One limit remains: if focus is on a child element instead of the editor element itself, the value is 0 even though the user is typing there.

Take an editor without TextPattern2, focused, with the insertion point after the fifth character. Today the result is null with isActive 0. With the fallback requested, the selection holds one range, comparing its start with its end gives 0, and the caller gets a UIARange with isActive 1. Now select the two characters "ab" in the same editor. The comparison gives -2, or -1 from an editor that reports only the sign, and the result is null with isActive 0. Because I only test for equality with zero, an editor that cannot measure distances is still handled correctly.

A few other cases need care. A control can declare that it supports no selection at all, and asking it for one may fail, so I check SupportedTextSelection first. An empty selection array, or one with several disjoint ranges, does not identify a caret and yields null. I do not swallow exceptions from the automation calls: a failing editor should not look like one with no insertion point. CompareEndpoints probably carries an obsolete marker in this project, so I silence warning 618 around that single call and restore it straight after.

A test should use a fake text pattern and no TextPattern2. It should pin down that the old call still gives null and 0, that a collapsed selection gives a range with isActive following the focus state, and that a non-empty, missing or multiple selection gives null and 0. One more case should have TextPattern2 present and confirm that the selection is never read, even with the fallback requested.

@@ -31,7 +31,7 @@
         this._editor = editor.Element;
         this._textPattern = editor.TextPattern;
         // TextPattern2 is optional, so this field may be null; GetCaretRange then returns null and
-        // reports isActive as 0.
+        // reports isActive as 0, unless the caller lets it fall back to the selection.
         this._textPattern2 = _editor.GetCurrentPatternOrDefault<IUIAutomationTextPattern2>(UIA_PatternIds.UIA_TextPattern2Id);
         this.EditorInfo = editor.EditorInfo;
         this.EditorRuntimeId = editor.ElementInfo.RuntimeId;
@@ -138,6 +138,17 @@
     /// </summary>
     public UIARange? GetCaretRange(out int isActive)
     {
+        return this.GetCaretRange(false, out isActive);
+    }
+
+    /// <summary>
+    /// Gets the range of the current caret. If the editor lacks TextPattern2 and
+    /// <paramref name="fallBackToSelection"/> is true, an empty selection stands in for the caret
+    /// and isActive tells whether the editor element has keyboard focus. An editor that has
+    /// TextPattern2 is always asked directly.
+    /// </summary>
+    public UIARange? GetCaretRange(bool fallBackToSelection, out int isActive)
+    {
         if (this._textPattern2 is not null) {
             UIARange? range = null;
             // When the call yields no range, the method returns null but still passes on the
@@ -150,8 +161,14 @@
             return range;
         }
         else {
-            isActive = 0;
-            return null;
+            var r = fallBackToSelection ? this.GetCaretRangeFromSelection() : null;
+            if (r is null) {
+                isActive = 0;
+                return null;
+            }
+
+            isActive = this._editor.CurrentHasKeyboardFocus;
+            return new UIARange(r, this.Document, "", false);
         }
     }
 
@@ -234,6 +251,29 @@
     protected virtual bool ShowHighlightOutsideBoundingBoxCore()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns the selection if it is a single empty range, which marks the insertion point.
+    /// Selected text does not tell at which end the caret is, so the result is then null.
+    /// </summary>
+    private IUIAutomationTextRange? GetCaretRangeFromSelection()
+    {
+        if (this._textPattern.SupportedTextSelection == SupportedTextSelection.SupportedTextSelection_None) {
+            return null;
+        }
+
+        var selection = this._textPattern.GetSelection();
+        if (selection is null || selection.Length != 1) {
+            return null;
+        }
+
+        var range = selection.GetElement(0);
+        // Only equality matters here, so editors that return just the sign are handled too.
+#pragma warning disable 618
+        var isEmpty = range.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, range, TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) == 0;
+#pragma warning restore 618
+        return isEmpty ? range : null;
     }
 
     /// <summary>
